The dialog tests check only a thin slice of what editing does. When an existing task opens in the config dialog, only its name, two option boxes and the interval are checked. Nothing confirms that the store address and both paths are shown and come back unchanged. The interval is checked only for a value above the top of the range, never below it or inside it. The selection test checks only the last position and never that every task is listed. The tests should cover these cases so that an edit cannot quietly lose data.

The edit test builds a ScraperTask with a name, a store URL, a CSV path, an images folder, an interval of 20000 and only IncludeCategory set. It opens ScraperConfigForm on that task and reads back four things: the name text, the category and title check boxes, and the interval. Then it presses Start and asserts those four values and that the Id survives. The store URL, CSV path and images folder are never looked at. If the form forgot to fill one of those text boxes, or rebuilt ResultTask with an empty path, the test would still pass. Saving the edited task would then wipe a path the user never touched.

I extend that test so it reads all four text boxes, the two check boxes and the interval in one tuple. It then compares them with the existing task's values in a single Assert.Equal. I also check ResultTask, not just what the dialog shows: the URL and both paths must equal the existing ones, and the options must still have category on and title off. For this input the shown tuple must be ("Papiernia", the store address, "/tmp/papiernia.csv", "/tmp/papiernia", true, false, 10080m). Today only the first, fifth, sixth and seventh of those are checked.

The interval behaviour needs its own test. The present one proves that 20000 is shown as 10080, so the value is capped at the top. It says nothing about a value below the control's minimum, such as a zero from an old or hand-edited saved task, or about an ordinary value in range. I do not want to copy the control's limits into the test as literals. So I read Minimum and Maximum from the numScheduleInterval control itself and expect Math.Clamp of the stored minutes between them. A Theory over 0, 60 and 20000 then covers below, inside and above the range with one rule.

For 20000 this gives the same 10080 the older test expects, so the two agree. For 0 it expects whatever Minimum is, which is probably 1 or 0. For 60 it expects 60, as long as 60 lies inside the range, and Math.Clamp handles that either way. If the form set Value directly without clamping at the bottom, a zero would probably throw from NumericUpDown and the test would fail. That is the case I want pinned down, because a task with a zero interval must still open for editing.

That new test opens the form with a using, like the empty-selection test already does, because it never presses Start and so nothing else closes the form. It builds only a name and an interval. The dialog should open on a task whose other fields are at their defaults, and that is worth exercising too.

The selection test picks SelectedIndex 2 and expects tasks[2]. A single position cannot tell "returns the selected item" apart from "returns the last item" or "returns the item at a fixed index". I turn it into a Theory over positions 0, 1 and 2 and assert Same against tasks at that position. While the form is open I also read listBoxTasks.Items.Count and expect it to equal the number of tasks passed in. The dialog must list every task, not only let one be picked. I compare only the count, not the item text, because the text the list shows for a task is the form's own choice and not something this test should fix.

The Find helper, the WinForms.Run wrapper and the other two tests stay as they are. No existing assertion is dropped or loosened. The edit test keeps its Id check, and its old checks on name, category, title and interval are folded into the wider tuple with the same expected values.

Math.Clamp on decimal comes from System, and the file already relies on implicit usings for Task, List and Enumerable, so no new import should be needed. The seven-element tuple compares by value just like the four-element one the file already uses.

@@ -50,35 +50,64 @@
                 Options = new ScraperOptions { IncludeCategory = true }
             };
 
-            var (name, category, title, interval, task) = WinForms.Run(() =>
+            var (shown, task) = WinForms.Run(() =>
             {
                 var form = new ScraperConfigForm(existing);
                 form.Show();
-                var shown = (Find<TextBox>(form, "txtTaskName").Text, Find<CheckBox>(form, "chkIncludeCategory").Checked,
-                    Find<CheckBox>(form, "chkIncludeTitle").Checked, Find<NumericUpDown>(form, "numScheduleInterval").Value);
+                var fields = (Find<TextBox>(form, "txtTaskName").Text, Find<TextBox>(form, "txtStoreUrl").Text,
+                    Find<TextBox>(form, "txtCsvPath").Text, Find<TextBox>(form, "txtImagesFolder").Text,
+                    Find<CheckBox>(form, "chkIncludeCategory").Checked, Find<CheckBox>(form, "chkIncludeTitle").Checked,
+                    Find<NumericUpDown>(form, "numScheduleInterval").Value);
                 Find<Button>(form, "btnStart").PerformClick();
-                return Task.FromResult((shown.Item1, shown.Item2, shown.Item3, shown.Item4, form.ResultTask));
+                return Task.FromResult((fields, form.ResultTask));
             });
 
-            Assert.Equal(("Papiernia", true, false, 10080m), (name, category, title, interval));
+            Assert.Equal(("Papiernia", "https://allegro.pl/uzytkownik/papiernia", "/tmp/papiernia.csv", "/tmp/papiernia", true, false, 10080m), shown);
             Assert.Equal(existing.Id, task.Id);
+            Assert.Equal((existing.StoreUrl, existing.CsvFilePath, existing.ImagesFolderPath),
+                (task.StoreUrl, task.CsvFilePath, task.ImagesFolderPath));
+            Assert.True(task.Options.IncludeCategory && !task.Options.IncludeTitle);
         }
 
-        [Fact]
-        public void SelectionDialogGivesTaskAtSelectedPosition()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(20000)]
+        public void ConfigDialogKeepsScheduleIntervalWithinItsRange(int minutes)
+        {
+            var existing = new ScraperTask { Name = "Papiernia", ScheduleIntervalMinutes = minutes };
+
+            var (value, minimum, maximum) = WinForms.Run(() =>
+            {
+                using var form = new ScraperConfigForm(existing);
+                form.Show();
+                var interval = Find<NumericUpDown>(form, "numScheduleInterval");
+                return Task.FromResult((interval.Value, interval.Minimum, interval.Maximum));
+            });
+
+            Assert.Equal(Math.Clamp((decimal)minutes, minimum, maximum), value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectionDialogGivesTaskAtSelectedPosition(int position)
         {
             var tasks = Enumerable.Range(1, 3).Select(i => new ScraperTask { Name = $"Zadanie {i}" }).ToList();
 
-            var selected = WinForms.Run(() =>
+            var (count, selected) = WinForms.Run(() =>
             {
                 var form = new TaskSelectionForm(tasks);
                 form.Show();
-                Find<ListBox>(form, "listBoxTasks").SelectedIndex = 2;
+                var list = Find<ListBox>(form, "listBoxTasks");
+                list.SelectedIndex = position;
                 Find<Button>(form, "btnSelect").PerformClick();
-                return Task.FromResult(form.DialogResult == DialogResult.OK ? form.SelectedTask : null);
+                return Task.FromResult((list.Items.Count, form.DialogResult == DialogResult.OK ? form.SelectedTask : null));
             });
 
-            Assert.Same(tasks[2], selected);
+            Assert.Equal(tasks.Count, count);
+            Assert.Same(tasks[position], selected);
         }
 
         [Fact]
